Activity texts only appear in the guest's language when a translation carries exactly the same code as the app's current language. A guest whose code is "de-AT" gets the first listed translation, perhaps English, even though a "de" one is there; "pt" likewise misses "pt-BR", and a difference in letter case or between "_" and "-" also counts as a miss. Guests should see the closest translation in their own language, and the first listed one only when nothing in that language exists. Activities with an exactly matching translation must keep the texts they have today.

Every activity text goes through Translate, which asks for the first translation whose Culture equals Settings.LanguageCode and otherwise takes the first entry in the list. The comparison is plain string equality, so there are only two outcomes: a perfect match, or whatever the server happens to list first. Nothing in between recognises that two codes can name the same language. A guest can therefore read a disclaimer or a reminder in a foreign language while a perfectly readable text sits further down the same list.

Take LanguageCode "de-AT" with translations "en" and "de", in that order. At present neither Culture equals "de-AT", so the fallback picks "en". Under the new lines the exact pass also finds nothing, then "de-AT" is tried without regard to case or separator, then it is shortened to "de" and the German entry is returned. The opposite direction works too: with "pt" and translations "en" and "pt-BR", the present result is "en". The new search finds no "pt" entry, runs out of code to shorten, and then accepts the first entry whose code begins with "pt-", which is "pt-BR".

I keep the exact comparison as the very first step, and not merely as a special case of the looser one. If a list held both "de-at" and "de-AT", a single pass ignoring case would return whichever came first, and that could differ from today's answer. With the strict pass in front, any list that already has an exact match gives the same entry as before. The order after that goes from specific to general: the full code loosely compared, each shorter form, and finally any regional variant of the language. So for "de-AT" a plain "de" wins over "de-CH" even when "de-CH" is listed earlier, because the neutral text is the safer one for a third region.

Shortening one part at a time matters for codes with more than two parts. "zh-Hant-TW" should reach "zh-Hant" before "zh", since the script makes a real difference to the reader; cutting straight to the first part would lose that. I considered letting CultureInfo walk the parent chain instead, but that means constructing cultures from server strings, and a malformed code can throw there. It would also make the result depend on the culture data of the device. Plain string work treats an odd code as simply not matching, which suits a mapper that otherwise falls back quietly. The last step does have a cost: a guest with one script may get a variant in another script. I accept that, as it is still the same language and otherwise the first listed entry would be used regardless of language.

The edges need some care. A null list leaves FindTranslation with null, and Translate then produces the empty ActivityTranslationDTO as it does now; an empty list ends the same way. A null or empty language code stops after the exact pass, because there is nothing to shorten. An entry with a null Culture can never match loosely, since the null-conditional calls make both comparisons false, but it can still be the first entry that the final fallback returns. The prefix test includes the hyphen, so "de" cannot pick up an unrelated code that merely starts with those two letters.

The choice stays in one method, so all the texts of an activity still come from the same entry and cannot mix languages. I do not fill a blank text from another translation: a missing disclaimer may be deliberate, and that is a separate decision. The lookup still runs once per text member and now may scan the list a few more times on a miss, which is harmless for the handful of translations an activity probably has. The class summary promises only the current language or the first entry, so it has to describe the closer matching as well.

Tests should map an activity under a set LanguageCode and check the resulting Name. The cases worth pinning are an exact match beating an earlier loose one, "de-AT" choosing "de" over an earlier "de-CH", "pt" choosing "pt-BR", "de_at" matching "de-AT", and "fr" with only "en" and "de" still giving "en". A null list should still map without throwing.

@@ -5,6 +5,7 @@
  * texts through Translate, travel classes become text, and travel requirements get their allowed
  * results from a custom resolver.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Maps the parts of a server guest to local entities. Activity texts use the translation for
-    /// the current language, else the first one.
+    /// the current language code, else the closest one in the same language, else the first one.
     /// </summary>
     public class GuestProfile : Profile
     {
@@ -24,7 +25,8 @@
         {
             // Translate runs once per text member, so each activity makes seven lookups. With
             // LanguageCode "fr" and translations for "en" and "de", every member comes from the
-            // "en" entry because it is first.
+            // "en" entry because it is first. With LanguageCode "de-AT" every member comes from
+            // the "de" entry, because it is the closest one in the same language.
             CreateMap<ActivityDTO, Activity>()
                 .ForMember(d => d.Name, opt => opt.MapFrom(s => Translate(s.Translations).Name))
                 .ForMember(d => d.Description, opt => opt.MapFrom(s => Translate(s.Translations).Description))
@@ -55,7 +57,34 @@
         {
             // A null or empty list yields a new empty translation, so the mapped texts take
             // whatever its members default to instead of throwing.
-            return translations?.FirstOrDefault(a => a.Culture == Settings.LanguageCode) ?? translations?.FirstOrDefault() ?? new ActivityTranslationDTO();
+            return FindTranslation(translations, Settings.LanguageCode) ?? translations?.FirstOrDefault() ?? new ActivityTranslationDTO();
+        }
+
+        private static ActivityTranslationDTO FindTranslation(List<ActivityTranslationDTO> translations, string languageCode)
+        {
+            // An exact match always wins, even over an earlier entry that differs only in case.
+            var exact = translations?.FirstOrDefault(a => a.Culture == languageCode);
+            if (exact != null || translations == null || string.IsNullOrEmpty(languageCode))
+            {
+                return exact;
+            }
+
+            // From specific to general: "zh-Hant-TW" is tried in full, then as "zh-Hant" and "zh".
+            var code = languageCode.Replace('_', '-');
+            var language = code.Split('-')[0];
+            while (code.Length > 0)
+            {
+                var match = translations.FirstOrDefault(a => string.Equals(a.Culture?.Replace('_', '-'), code, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                code = code.Substring(0, Math.Max(code.LastIndexOf('-'), 0));
+            }
+
+            // Any other variant of the language, such as "pt-BR" for "pt"; null if there is none.
+            return translations.FirstOrDefault(a => a.Culture?.Replace('_', '-').StartsWith(language + "-", StringComparison.OrdinalIgnoreCase) == true);
         }
     }
 }
